Picking up gold and touching an enemy both change the gold counter by a random amount, but only the new total is shown. The player never sees how much a coin was worth or how much a hit cost, and an enemy hit also teleports the player, so a sudden drop in the counter is easy to miss. I'd like the HUD to briefly show the last change to the gold, as a gain or a loss, just under the gold counter. It should fade after a couple of seconds and not appear before anything has happened.

The HUD in OnGUI draws two boxes: the running gold total in MoneteOro and the key count against ChiaviMAX. Both sources of gold change live in OnTriggerEnter2D. The "Oro" case draws a random amount with Random.Range(1500, 500), destroys the coin and adds the amount to MoneteOro. The "Nemico" case draws from the same range, moves the player back to the stored checkpoint position and subtracts the amount. The player only ever sees the total before and after, and has to work out the difference. An enemy hit also relocates the player at the same moment, so the counter change is the part most likely to go unnoticed.

The class already has two fields meant for this: ValoreMonetaOroTolto and ValoreMonetaOroAggiunto. Today the gold pickup stores its gain in ValoreMonetaOroTolto, the "taken" field. ValoreMonetaOroAggiunto is declared next to it, but the pickup never uses it. That split suits the feature well. The pickup will record its draw in ValoreMonetaOroAggiunto and clear ValoreMonetaOroTolto. The enemy case will keep recording in ValoreMonetaOroTolto and clear ValoreMonetaOroAggiunto. OnGUI can then tell which kind of change was last by whether ValoreMonetaOroAggiunto is positive. The draw stays Random.Range(1500, 500) with the same arguments, so the amounts the player gets or loses do not change.

For timing I'll use an end time, FineMessaggioOro, compared against Time.time. The duration is a const, DurataMessaggioOro, set to 2 seconds. Each trigger sets the end time to Time.time plus the duration, so a second pickup inside the window simply restarts the display with the new value. A countdown decremented in Update or FixedUpdate would also work, but it would need per-frame bookkeeping in two methods that currently have nothing to do with the HUD. An absolute end time keeps all of the display logic inside OnGUI, which already runs every GUI event. I also considered a coroutine that hides the message, but that adds machinery for something a single comparison handles.

The new box sits directly under the gold counter at the same x and width, Rect(5, 40, 340, 30). It reuses the skin font and box font size that OnGUI already sets just before, so it matches the existing boxes. The text is "Oro: +" or "Oro: -" followed by the value, which is short enough for that width at size 20.

Two examples with a starting total of 4000. Picking up a coin that draws 1000 today gives 5000, with nothing telling the player the coin was worth 1000. With the new lines the total is still 5000, ValoreMonetaOroAggiunto is 1000, and for two seconds the box under it reads "Oro: +1000". Touching an enemy that draws 800 today teleports the player and leaves 3200. With the new lines the total is the same 3200, ValoreMonetaOroAggiunto is 0, and the box reads "Oro: -800".

On edge cases: FineMessaggioOro defaults to 0 and Time.time is never below 0, so nothing is shown before the first pickup or hit. When the subtraction drives MoneteOro negative, the code clamps it to 0 and loads the game-over scene. The message then shows the drawn loss, not the clamped difference, but the scene is already being replaced, so this does not matter in practice. Keys and the house are untouched; keys already have their own counter. ValoreMonetaOroAggiunto can never be 0 after a pickup, because the draw is at least in the hundreds. That makes the positive test a safe way to tell gain from loss without adding a separate flag.

No other code needs to change. Both fields are private, and the static Chiavi that other scripts read keeps its name, meaning and reset, so the house animation that reads it behaves as before. The comments in the "Oro" and "Nemico" cases get a sentence about the display so they stay accurate.

A test should pin down three things. First, after a pickup the gold display shows "+" with the same value that was added to MoneteOro. Second, after an enemy hit it shows "-" with the value subtracted. Third, once DurataMessaggioOro seconds have passed the box is no longer drawn, and a second event inside the window replaces the first value and extends the window.

@@ -34,6 +34,11 @@
     int ValoreMonetaOroTolto;
     int ValoreMonetaOroAggiunto;
 
+    // Time.time until which the last gold change is shown under the gold counter; 0 means nothing
+    // has happened yet, so no change is shown at start.
+    float FineMessaggioOro;
+    const float DurataMessaggioOro = 2.0f;
+
     float PosizioneX_CP; //Posizione X del Check Point
     float PosizioneY_CP; //Posizione Y del Check Point
 
@@ -113,6 +118,22 @@
         GUI.skin.box.fontSize = 20;
         GUI.Box(new Rect(5, 5, 340, 30), "Monete D'Oro: " + MoneteOro.ToString());
         GUI.Box(new Rect(350, 5, 220, 30), "Chiavi: " + Chiavi.ToString() + "/" + ChiaviMAX.ToString());
+
+        // The last gain (ValoreMonetaOroAggiunto) or loss (ValoreMonetaOroTolto) stays visible
+        // under the gold counter for DurataMessaggioOro seconds.
+        if (Time.time < FineMessaggioOro)
+        {
+            string TestoOro;
+            if (ValoreMonetaOroAggiunto > 0)
+            {
+                TestoOro = "Oro: +" + ValoreMonetaOroAggiunto.ToString();
+            }
+            else
+            {
+                TestoOro = "Oro: -" + ValoreMonetaOroTolto.ToString();
+            }
+            GUI.Box(new Rect(5, 40, 340, 30), TestoOro);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D otherCollider)
@@ -137,10 +158,13 @@
 
             case "Oro":
                 // A gold pickup adds a random amount to the total and destroys the coin, so it
-                // cannot be collected twice.
-                ValoreMonetaOroTolto = Random.Range(1500, 500);
+                // cannot be collected twice. The gain is shown under the counter for
+                // DurataMessaggioOro seconds.
+                ValoreMonetaOroAggiunto = Random.Range(1500, 500);
+                ValoreMonetaOroTolto = 0;
                 Destroy(otherCollider.gameObject);
-                MoneteOro = MoneteOro + ValoreMonetaOroTolto;
+                MoneteOro = MoneteOro + ValoreMonetaOroAggiunto;
+                FineMessaggioOro = Time.time + DurataMessaggioOro;
                 _Audio.clip = _AudioOro;
                 _Audio.Play();
                 break;
@@ -153,6 +177,9 @@
                 // Example: 4000 minus a 1000 loss leaves 3000; only a negative result ends the
                 // game, so reaching exactly 0 does not.
                 MoneteOro = MoneteOro - ValoreMonetaOroTolto;
+                // The loss is shown under the counter for DurataMessaggioOro seconds.
+                ValoreMonetaOroAggiunto = 0;
+                FineMessaggioOro = Time.time + DurataMessaggioOro;
                 if(MoneteOro < 0)
                 {
                     MoneteOro = 0;
